When plugin startup goes wrong, the cause is hard to find. A config that cannot be read or parsed gives an error that does not say which file or which part of startup was involved. A missing or empty config is skipped in silence. An exception during the classification callback never reaches the startup chain. Every failure should give one log entry that names what was being done and keeps the cause, and a skipped factory setup should give a warning. Initialize should no longer throw on such failures; the finish flag simply stays false.

The startup chain subscribes with a single handler, the one that sets isInitFinish. In UniRx that overload does not ignore errors: it rethrows them from wherever the observer happens to be running. A config error therefore flies out of Initialize, while a classification failure is thrown back into the component that invoked the callback. Neither place knows what to do with it, and nothing in the text says that this plugin's startup has stopped.

The EBook plugin's main class calls Initialize and also resets isInitFinish to false itself, so the flag is already the way other code learns the outcome. An exception escaping from Initialize is at odds with that. I want the chain to end in a handler that logs the failure and leaves the flag alone, so there is one place where startup failures surface whichever step they come from.

Logging the bare exception would not be enough, though. The catch in InitResFactroy covers locating the file, reading it, parsing it, starting ResFactory and then OnNext, and it passes on whatever it caught unchanged. A parser complaint or a null reference arriving from there gives no hint which of those was under way, and no file path.

The cheapest way to carry that knowledge is a local string that is updated as the work moves along, read only by the catch. I prefer this to a separate try block around each operation: the error path is the same for all of them, and four near-identical catches would bury the short sequence they protect. A small helper turns the stage and the cause into one exception, with the original as its inner exception, so the type and stack trace are still printed when the outer one is logged.

There is a trap in where OnNext sits. SelectMany subscribes to InitResClassify from inside that call, so an exception thrown while the classification component is being started travels back up into the catch of the factory step. Today it is handed on from there as if the factory had failed. If I only tracked the factory's own stages, the message would become actively wrong and blame the parsing or the factory start for somebody else's error.

I could move OnNext out of the try and give InitResClassify its own catch around Init. That is tidy, but it nests the whole callback one level deeper to gain the same result. Setting the stage to "starting ResClassifyComponent" just before OnNext keeps the present route and makes its message correct. The comment there has to explain this, because the reason is not obvious from the assignment alone.

The callback needs protection of its own. It may run after Init has returned, and then no catch in either step is on the stack. Inside it, a failure in GetServerObj, AddComponent or SetLanguage escapes into ResClassifyComponent, and the observer gets neither a value nor an error. The chain just hangs with the flag false, and our own log entry would never appear.

So I put a try around the attaching and language work, with the same stage idea, and send what it catches to OnError. OnNext and OnCompleted stay behind that try, because by then the step's own work is done and its catch should speak only for that work. Turning the failure case into an early return at the top keeps the successful path easy to follow.

The refusal case, where the callback receives false, currently logs "ResClassifyComponent init fail" and then raises an exception with the same text. With a handler at the end of the chain, that would print the failure twice. I drop the direct log call and keep the exception text, so a search for that phrase in the logs still finds it, now within the single entry.

The quiet paths deserve attention too. When the file is missing, strInitResInfo stays empty, the factory setup is skipped, and the step still emits true. That is deliberate according to the comment, so I keep it as a success. But anyone wondering later why resources do not load has no trace to follow. A warning is the right level: startup continues, and the text says whether the config was not found, was empty, or yielded no host info.

Reading has a smaller flaw in the same area. The StreamReader is closed by a plain call after ReadToEnd, so if ReadToEnd throws, Close is skipped and the file stays open until the finalizer gets to it. Since a retry after a failed start is quite possible, leaving a handle behind on exactly the failing path is unhelpful. A using block closes it in both cases and costs nothing in clarity.

Take a file at /game/cfg.json, as the value of resfactroyPath, holding broken JSON that the parser rejects. At present the parser's exception is passed to OnError as it is and rethrown out of Initialize, with no mention of the path. Afterwards Initialize returns, and the log shows "PublicResourcesPlugin init fail: " followed by an exception whose message begins "parsing /game/cfg.json failed: " and ends with the parser's own words. If the same file is missing, nothing is logged for it today; then there is one warning, "ResFactory setup skipped, config not found: /game/cfg.json", and the classification step starts as before.

As a second case, suppose the callback receives true but GetServerObj returns null. The GetComponent call then throws a NullReferenceException, which at present leaves through the callback. With the new handling it becomes "attaching CollectApiService failed: " plus the original message, goes through the error channel, and isInitFinish is never set. When the callback receives true and everything works, OnNext and OnCompleted follow in the same order, and the existing check still prevents a second CollectApiService.

The one thing a caller can notice is that Initialize stops throwing for these failures. Code that wrapped it in a catch would no longer get there; I consider that unlikely, but it should be checked. Tests should pin down that broken JSON leaves the flag false, produces a single error entry containing the path and lets Initialize return; that a missing file gives a warning while the chain still completes; that a false callback is logged once; and that an exception thrown synchronously by the classification start is attributed to that stage and not to the factory.

@@ -66,6 +66,13 @@
             InitResFactroy().SelectMany(resFactoryInit => InitResClassify(), (resFactoryInit, resClassify) => new { resClassify }).Subscribe(info =>
                 {
                     isInitFinish = true;
+                },
+                error =>
+                {
+                    // Subscribing without an error handler makes UniRx rethrow, which would send the
+                    // failure into the caller of Initialize or into the classification callback. It
+                    // is reported here instead, once for both steps, and the flag stays false.
+                    Debug.LogError("PublicResourcesPlugin init fail: " + error);
                 });
         }
 
@@ -75,6 +82,15 @@
         public void Initialize()
         {
             InitPublicResuorcesPlugin();   
+        }
+
+        /// <summary>
+        /// Wraps an error in one whose message names the stage that failed. The cause is kept as the
+        /// inner exception, so its type and stack trace still reach the log.
+        /// </summary>
+        private static Exception CreateInitException(string stage, Exception cause)
+        {
+            return new Exception(stage + " failed: " + cause.Message, cause);
         }
 
         /// <summary>
@@ -88,16 +104,33 @@
                 // lets the step report success.
                 string strInitResInfo = string.Empty;
 
+                // Names the work in progress, so that the catch below can say what failed.
+                string stage = "locating ResFactory config";
+
                 try
                 {
                     string resfactroyPath = Application.streamingAssetsPath + RESFACTROY;
             
                     if (File.Exists(resfactroyPath))
                     {
-                        StreamReader sr = new StreamReader(resfactroyPath);
-                        strInitResInfo = sr.ReadToEnd();
-                        sr.Close();
-                    }
+                        stage = "reading " + resfactroyPath;
+                        // The using block closes the file even when ReadToEnd throws.
+                        using (StreamReader sr = new StreamReader(resfactroyPath))
+                        {
+                            strInitResInfo = sr.ReadToEnd();
+                        }
+
+                        if (string.IsNullOrEmpty(strInitResInfo))
+                        {
+                            Debug.LogWarning("ResFactory setup skipped, config is empty: " + resfactroyPath);
+                        }
+                    }
+                    else
+                    {
+                        Debug.LogWarning("ResFactory setup skipped, config not found: " + resfactroyPath);
+                    }
+
+                    stage = "parsing " + resfactroyPath;
 
                     HostInfoBean hostInfoBean;
                     if (!string.IsNullOrEmpty(strInitResInfo))
@@ -109,20 +142,27 @@
                         if (hostInfoBean != null)
                         {
                             string strResFactoryPath = Application.streamingAssetsPath + "/";
+                            stage = "starting ResFactory in " + strResFactoryPath;
                             ResFactory.Instance.Init(strResFactoryPath, false, "ResManagerCache", 0);
                         }
+                        else
+                        {
+                            Debug.LogWarning("ResFactory setup skipped, config has no host info: " + resfactroyPath);
+                        }
                     }
 
                     // Emits true on every path that did not throw, including a missing or empty
-                    // config.
+                    // config. InitResClassify is started from inside OnNext, so an exception thrown
+                    // by that start also lands in the catch below and needs a stage of its own.
+                    stage = "starting ResClassifyComponent";
                     x.OnNext(true);
                     x.OnCompleted();
                 }
                 catch (Exception e)
                 {
-                    // Errors from reading or parsing go to the error channel, so InitResClassify
-                    // never starts.
-                    x.OnError(e);
+                    // An error before OnNext goes to the error channel, so InitResClassify never
+                    // starts. An error thrown while that step starts takes the same way out.
+                    x.OnError(CreateInitException(stage, e));
                 }
                 
                 return Disposable.Empty;
@@ -140,7 +180,16 @@
                 // this call returns.
                 ResClassifyComponent.Instance.Init((bool info) =>
                 {
-                    if (info)
+                    if (!info)
+                    {
+                        x.OnError(new Exception("ResClassifyComponent init fail"));
+                        return;
+                    }
+
+                    // An exception that left this callback would end up in ResClassifyComponent and
+                    // the chain would never hear of it, so it is caught and passed on here.
+                    string stage = "attaching CollectApiService";
+                    try
                     {
                         var serverObj = ResClassifyComponent.Instance.GetServerObj();
                         // Checked first so a repeated success does not add a second
@@ -149,16 +198,18 @@
                         {
                             serverObj.AddComponent<CollectApiService>();
                         }
+
+                        stage = "setting the current language";
                         ResInfoConfig.Instance.SetLanguage(LocalizationManager.CurrentLanguageCode);
-                        
-                        x.OnNext(info);
-                        x.OnCompleted();
-                    }
-                    else
-                    {
-                        Debug.LogError("ResClassifyComponent init fail");
-                        x.OnError(new Exception("ResClassifyComponent init fail"));
-                    }
+                    }
+                    catch (Exception e)
+                    {
+                        x.OnError(CreateInitException(stage, e));
+                        return;
+                    }
+
+                    x.OnNext(info);
+                    x.OnCompleted();
                 });
                 
                 return Disposable.Empty;
